The step-runner helper sets the thread's UI culture for each step and never puts it back. After a French step, the thread stays in French, and any later test that xUnit runs on that thread inherits it. The helper should restore the caller's culture after every step, and a test should pin this down.

RunStep sets Thread.CurrentThread.CurrentUICulture to the requested culture before it builds the InstallContext and invokes the step through reflection. Nothing resets the culture afterwards. The comment already says xUnit may reuse threads. Its answer is that each call sets the culture again, which only protects later RunStep calls. Any other code that runs on the same thread keeps the culture of the last step. Take the French test as an example: it calls RunStep("OnBeforeInstall", "fr-FR") and then "fr-BE". The thread is left on fr-BE. Had the last call been fr-FR, a later test on that thread would format and look up resources in French without asking for it.

The try/catch around the reflective Invoke is the natural place for the fix. Adding a finally there restores the culture on all three outcomes: the step passes and returns null, the step refuses and the catch returns the trimmed InstallException message, or some other exception escapes to fail the test. The message string is read inside the catch before the finally runs, so the text under test is still produced in the requested culture. I save the caller's culture just before it is overwritten. Wrapping the whole body in a new try would also work, but it means re-indenting everything for no gain. If the CultureInfo constructor throws on a bad name, nothing has been changed yet, so nothing needs restoring.

The comment above the culture line needs rewording, since each call now also puts the caller's culture back. The file header's description of RunStep stays accurate.

A new test pins the behaviour down. It records the thread's UI culture, runs OnBeforeInstall with "fr-FR" while no OUTLOOK copy is started, and asserts two things: the step passes (null, as the first install test already expects when none runs), and the thread's UI culture afterwards equals the recorded one. With the present lines that second assertion fails, because the thread ends on fr-FR whatever it was before. With the new lines it holds, for example en-US before and en-US after. The test needs no finally, because it starts no process.

@@ -25,7 +25,8 @@
         private static string RunStep(string step, string culture = "en-US", string uiLevel = "5", string force = null)
         {
             // The step's message follows the thread's UI culture, and xUnit may reuse threads, so
-            // each call sets it again.
+            // each call sets it again and puts the caller's culture back afterwards.
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             var context = new InstallContext();
             context.Parameters["UILevel"] = uiLevel;
@@ -44,6 +45,11 @@
                 // Invoke wraps the step's exception, so the filter unwraps it; any other exception
                 // leaves RunStep and fails the test.
                 return ex.InnerException.Message.Trim();
+            }
+            finally
+            {
+                // The caller's culture comes back whether the step passed, refused or failed.
+                Thread.CurrentThread.CurrentUICulture = callerCulture;
             }
         }
 
@@ -105,5 +111,15 @@
                 AddInHost.StopSleep(outlook);
             }
         }
+
+        [Fact]
+        public void RunStepLeavesTheCallersCultureInPlace()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+
+            // No OUTLOOK copy runs here, so the step passes; the thread must not stay in French.
+            Assert.Null(RunStep("OnBeforeInstall", "fr-FR"));
+            Assert.Equal(before, Thread.CurrentThread.CurrentUICulture);
+        }
     }
 }
